An index type can be made from any int by a plain cast, and the language accepts numbers below 0 or above 6 without complaint. A bad number, such as 7 or -1, then travels on as an index type that stands for no numbering at all, and the mistake only surfaces later, if at all. Callers holding a plain number should have a checked way to get an index type, which fails at once with an error stating the rejected number, the argument it came from and the accepted range. Existing members, their values and plain casts must keep working as they do now.

The file comment says the numbering options are the int values 0 to 6, and the comment on DESCENDING_LETTER_BASED says outright that an int outside those bounds can be cast to this type unnoticed. So the weakness is known and written down, but the enum offers nothing to a caller who wants to avoid it. The comment warns and then leaves every caller to write its own check, with its own idea of the bounds and its own wording.

The cause is how C# treats enums. A cast from int to IndexType only changes the static type and never looks at the declared members. With 7, the present result is an IndexType whose numeric value is 7 and whose ToString gives just "7". With -1 it is the same story. No exception is raised at the cast, so whatever goes wrong goes wrong later, probably in a switch that has no matching case, far from the place where the number was wrong.

I cannot make the cast itself stricter, since an enum cannot carry its own conversion code. What I can do is put a checked conversion beside the enum, in a small static class in the same namespace. FromInt32 takes the number and the caller's name for it, and returns the member or throws. Keeping it here matters because the valid range is this type's own knowledge, and whoever extends the enum will have the check in front of them.

For the test itself I prefer Enum.IsDefined to a comparison against 0 and 6. Today both accept the same numbers, but IsDefined follows the declared members, so a future gap in the values would be rejected properly. It needs an argument of the enum's underlying type; IndexType declares no other base, so that is int and the value can be passed as it is. The cost is a reflection lookup, which I accept for a conversion that probably runs once per setting and not once per item.

For the exception I choose ArgumentOutOfRangeException. It lives in System, which is already imported, and it holds both the parameter name and the actual value as properties. InvalidEnumArgumentException would be a candidate too, but its standard text does not say which numbers are acceptable, and that is the part a person fixing the call needs most. The message therefore spells out both ends of the range with their member names, taken from the enum members and not typed in as literals. It is formatted with the invariant culture so that a negative number reads the same on every machine, which is why System.Globalization comes in.

With the new method, 7 gives an exception whose message begins "7 is not an index type. Use a number from 0 (NO_INDEX) to 6 (DESCENDING_LETTER_BASED)." The -1 case reads the same apart from the leading number. An input of 6 returns DESCENDING_LETTER_BASED, exactly what the plain cast yields. A null parameter name is harmless, since the exception type allows it and simply leaves the name out.

Nothing changes for existing code. The fishnet tool reads its row index type through an enum-valued parameter typed on IndexType, and that keeps compiling and behaving as before, because the enum's members and values are untouched. The protection is opt-in: a plain cast is still unchecked, and the comment on the last member should go on saying so while pointing to the checked route. Whether particular callers ought to switch over is a separate question that has to be checked where they read their numbers.

A test should pin both edges on each side: 0 and 6 convert to their members, while -1 and 7 throw. It should also run through all seven values and compare each with the plain cast, so that no member is rejected by accident. For the failing cases I would assert ParamName and ActualValue, and that the message contains the rejected number and both bounds. The whole Message is a poor target for exact equality, because the framework appends its own text about the parameter and the actual value.

@@ -1,12 +1,14 @@
 /*
  * Lists how items are numbered, as the int values 0 to 6. The options are no index, or ascending
  * or descending sequences that start at zero, at one, or with letters. Each member passes the same
- * EnumRes key to its display-name and description attributes.
+ * EnumRes key to its display-name and description attributes. IndexTypeChecks, below the enum,
+ * converts a plain int to a member and throws when the number is not one of these values.
  */
 namespace SoldeVik.IxdaVan.Core.Enums
 {
     using SoldeVik.Utils.Configurator.Attributes;
     using System;
+    using System.Globalization;
 
     #region IndexType Enum
 
@@ -58,7 +60,8 @@
         ASCENDING_LETTER_BASED = 5,
         /// <summary>
         /// DESCENDING_LETTER_BASED is 6, the highest value. The language does not catch an int cast
-        /// to this type that falls above 6 or below 0.
+        /// to this type that falls above 6 or below 0. Use <see cref="IndexTypeChecks.FromInt32"/>
+        /// in place of the cast to have such a number rejected.
         /// </summary>
         [DescriptionLocalizable(typeof(SoldeVik.IxdaVan.Core.Properties.EnumRes), "IndexType_DESCENDING_LETTER_BASED")]
         [DisplayNameLocalizable(typeof(SoldeVik.IxdaVan.Core.Properties.EnumRes), "IndexType_DESCENDING_LETTER_BASED")]
@@ -66,4 +69,39 @@
     }
 
     #endregion IndexType Enum
+
+    #region IndexTypeChecks Class
+
+    /// <summary>
+    /// Turns plain numbers into index types and rejects those that match no member.
+    /// </summary>
+    public static class IndexTypeChecks
+    {
+        /// <summary>
+        /// Returns the index type that has the given int value. Unlike a cast, it does not let an
+        /// undefined number through.
+        /// </summary>
+        /// <param name="value">The number to convert, from 0 to 6.</param>
+        /// <param name="paramName">The caller's name for the number, reported in the exception.</param>
+        /// <returns>The member with that value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No member has that value.</exception>
+        public static IndexType FromInt32(int value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(IndexType), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is not an index type. Use a number from {1} ({2}) to {3} ({4}).",
+                    value,
+                    (int)IndexType.NO_INDEX,
+                    IndexType.NO_INDEX,
+                    (int)IndexType.DESCENDING_LETTER_BASED,
+                    IndexType.DESCENDING_LETTER_BASED));
+            }
+
+            return (IndexType)value;
+        }
+    }
+
+    #endregion IndexTypeChecks Class
 }
